The cloud operation state wrapper sends every asynchronous database call at background priority, and whoever creates it cannot change that. Code that works through ICloudOperationStateDao while a user is waiting for the result therefore has its reads and updates treated as background work. Let the creator of the wrapper choose whether its asynchronous calls run at background or foreground priority, with the choice holding for the lifetime of that instance. Wrappers created as they are today must keep background priority, and the synchronous Get must stay at foreground priority whichever is chosen.

The wrapper exists because the concrete CloudOperationStateDao takes a backgroundPriority argument that the interface methods do not expose. Today it answers that question on the caller's behalf with a literal: seven asynchronous members each pass true, and the synchronous Get passes false. The constructor takes only the DAO, so the person creating the wrapper has no say in the matter. Anyone who holds an ICloudOperationStateDao gets background priority for all asynchronous work, even if a user is sitting in front of the result.

The cause is that a policy decision is written out seven times inside the forwarding code. The priority depends on who uses the instance, not on which member is called. Create, UpdateAsync and ReloadAsync all belong to the same piece of work, and it makes little sense for them to differ from one another. So the decision belongs at construction, in one readonly field, and the asynchronous members should simply read it.

I considered a second wrapper class with false in place of true. That would repeat every forwarding member only to change one value, and the two copies could drift apart. Adding the flag to the interface would be worse, since it would push the priority question onto every caller, which is exactly what this wrapper is there to avoid. A property that can be switched at runtime is tempting, but a shared instance could then change priority between an update and the reload that follows it. A value fixed at construction has no such problem. The class name does lean towards background work, so a remark on the class should say that background is the default and foreground is a deliberate choice.

Existing construction has to keep compiling and behaving as it does. The facade and the tests both build the wrapper from a new CloudOperationStateDao alone, so an optional second constructor parameter that defaults to true covers them. Take a wrapper built that way and a call to UpdateAsync with an expected status of Starting: at present the DAO receives backgroundPriority true, and with the field in place it still receives true. Build the wrapper with backgroundPriority false and make the same call: the DAO now receives false, which cannot be arranged through the wrapper at present. The expected status and the cancellation token go through untouched in both cases.

The synchronous Get is the one member that should not follow the setting. It already passes false, presumably because its caller blocks until the answer arrives, and that reason holds for a background instance as much as for a foreground one. If it read the new field, every default wrapper would start passing true there, which would be a silent change for present callers. I keep the literal and put a short comment on it, because a lone false among members that read a field would otherwise look like an oversight.

The comment at the top of the file needs correcting too. It says that every asynchronous member passes true and that no state is kept apart from the wrapped DAO, and neither statement holds once the priority is chosen per instance. The constructor comment should keep its remark about the missing null check and gain a description of both parameters. What the DAO does with the flag stays its own business, so nothing outside this wrapper should have to move.

Tests should pin down three things: a wrapper created with only the DAO forwards true from each asynchronous member, one created for foreground use forwards false from each of them, and Get forwards false in both. Whether the flag can be observed directly depends on how CloudOperationStateDao can be substituted, which still has to be checked. At the very least, the create and update sequence that the tests already run against a default wrapper is worth repeating with a foreground one, since the stored outcome should probably not depend on priority.

@@ -1,8 +1,9 @@
 /*
  * Wraps a concrete cloud-operation-state DAO behind ICloudOperationStateDao by forwarding each
- * call and adding a fixed backgroundPriority argument. Every asynchronous member passes true and
- * forwards the caller's cancellation token unchanged. The synchronous Get passes false. No state
- * is kept apart from the wrapped DAO.
+ * call and adding a backgroundPriority argument. Every asynchronous member passes the priority
+ * chosen at construction, which is background unless stated otherwise, and forwards the caller's
+ * cancellation token unchanged. The synchronous Get always passes false. No state is kept apart
+ * from the wrapped DAO and the chosen priority.
  */
 using SylaNex.DataAccess.DAO.Treatment;
 using SylaNex.DataAccess.Model.Treatment;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Wrapper to use ICloudOperationStateDao while executing blocking operations in a background task.
 /// </summary>
+/// <remarks>
+/// Asynchronous calls run at background priority by default. An instance that serves work a user
+/// is waiting for can be created with foreground priority instead.
+/// </remarks>
 internal class BackgroundCloudOperationStateDao : ICloudOperationStateDao
 {
 	/// <summary>
@@ -24,38 +29,52 @@
 	private readonly CloudOperationStateDao _dao;
 
 	/// <summary>
+	/// The priority that every asynchronous member passes on. Fixed for the lifetime of the instance.
+	/// </summary>
+	private readonly bool _backgroundPriority;
+
+	/// <summary>
 	/// The instance is stored as given, and the constructor does no null check.
 	/// </summary>
-	public BackgroundCloudOperationStateDao(CloudOperationStateDao dao)
+	/// <param name="dao">The concrete DAO that receives all calls.</param>
+	/// <param name="backgroundPriority">
+	/// True to run asynchronous calls at background priority, false to run them at foreground priority.
+	/// </param>
+	public BackgroundCloudOperationStateDao(CloudOperationStateDao dao, bool backgroundPriority = true)
 	{
 		_dao = dao;
+		_backgroundPriority = backgroundPriority;
 	}
 
 	public Task Create(CloudOperationState cloudOperationState, CancellationToken cancellationToken)
-		=> _dao.Create(cloudOperationState, backgroundPriority: true, cancellationToken);
+		=> _dao.Create(cloudOperationState, backgroundPriority: _backgroundPriority, cancellationToken);
 
+	/// <summary>
+	/// Always runs at foreground priority, whatever the instance was created with, because the
+	/// caller blocks until the result is there.
+	/// </summary>
 	public CloudOperationState? Get(long treatmentId, string operationId)
 		=> _dao.Get(treatmentId, operationId, backgroundPriority: false);
 
 	public Task<CloudOperationState?> GetAsync(int id, CancellationToken cancellationToken)
-		=> _dao.GetAsync(id, backgroundPriority: true, cancellationToken);
+		=> _dao.GetAsync(id, backgroundPriority: _backgroundPriority, cancellationToken);
 
 	public Task<CloudOperationState?> GetAsync(long treatmentId, string operationId, CancellationToken cancellationToken)
-		=> _dao.GetAsync(treatmentId, operationId, backgroundPriority: true, cancellationToken);
+		=> _dao.GetAsync(treatmentId, operationId, backgroundPriority: _backgroundPriority, cancellationToken);
 
 	public Task<IList<long>> GetTreatmentIdsWithJobStatusAsync(IReadOnlyCollection<int> jobStatuses, CancellationToken cancellationToken)
-		=> _dao.GetTreatmentIdsWithJobStatusAsync(jobStatuses, backgroundPriority: true, cancellationToken);
+		=> _dao.GetTreatmentIdsWithJobStatusAsync(jobStatuses, backgroundPriority: _backgroundPriority, cancellationToken);
 
 	public Task ResetOperationAvailabilityAsync(long treatmentId, string operationId, string sceneHash, CancellationToken cancellationToken)
-		=> _dao.ResetOperationAvailabilityAsync(treatmentId, operationId, sceneHash, backgroundPriority: true, cancellationToken);
+		=> _dao.ResetOperationAvailabilityAsync(treatmentId, operationId, sceneHash, backgroundPriority: _backgroundPriority, cancellationToken);
 
 	/// <summary>
 	/// Passes expectedJobStatus through unchanged. The boolean that comes back is produced by the
 	/// wrapped DAO.
 	/// </summary>
 	public Task<bool> UpdateAsync(CloudOperationState cloudOperationState, int expectedJobStatus, CancellationToken cancellationToken)
-		=> _dao.UpdateAsync(cloudOperationState, expectedJobStatus, backgroundPriority: true, cancellationToken);
+		=> _dao.UpdateAsync(cloudOperationState, expectedJobStatus, backgroundPriority: _backgroundPriority, cancellationToken);
 
 	public Task ReloadAsync(CloudOperationState cloudOperationState, CancellationToken cancellationToken)
-		=> _dao.ReloadAsync(cloudOperationState, backgroundPriority: true, cancellationToken);
+		=> _dao.ReloadAsync(cloudOperationState, backgroundPriority: _backgroundPriority, cancellationToken);
 }
